The basic test can only ask in one direction. A text word always shows the entry, plays its pronunciation and asks for the short meaning, so both rounds only test recognition. Lesson authors want to ask a text word the other way round: show the short meaning and have the learner pick the entry.

The pronunciation must not give the answer away before the pick. It should play once the answer is shown. These pages must not clash with the usual quiz for the same word and round. Existing construction must behave exactly as today, and image words keep their current form.

Today the direction of the quiz is fixed by the kind of word. In toGenInternal an image word calls initQuizItems(false), so its choices are entries. Every other word calls initQuizItems(true), so its choices are short meanings. The prompt in getQuestionGen follows the same split. An image word shows word.images[0], and a text word shows the entry as a 100-point white floating text. For a text word, a TagSound also queues every pronunciation URL. Nothing in the class lets a lesson ask a text word for its entry, even though initQuizItems already takes the isKorean flag and picks both the answer label and the wrong choices by it.

That flag is the natural hinge. Passing false for a text word gives an answer of entry and wrong choices from word.getWrong(i, false), with word.getWrongCnt(false) deciding how many. The image path already calls these, so the data side probably exists for text words too. The grid placement, the answer buttons, the incorrect page pairs and the automation branch read only answerXY and wrongXY. They need no change to work with entry labels. getSizeOfQuizItem is already applied to every label, so entry-length labels get their own sizing.

How does a caller ask for it? Callers build the generator with three arguments, options, word and round number, in loops for both rounds. Changing round 2 to reverse on its own would silently change what those lessons produce. Instead I add a second constructor that takes a bool reversed. The three-argument constructor chains to it with false, so every existing call keeps its output. The flag is stored in a new private field next to entry and entryidx.

I do not fold the check into isBasicImage at every use. I add one private predicate, isReverseQuiz, which is true only when reversed is set, the word is non-null and the word is not an image word. An image word is already asked for its entry, from a picture, and there is nothing to reverse about it. Ignoring the flag there is simpler than inventing a meaning-to-entry variant with an image.

The prompt in reverse mode changes in two ways. First, the text is word.getShortmeaning() rather than entry. Second, the pronunciation sound is dropped from the question page, because playing "apple" while asking which entry means 사과 would hand over the answer. The pronunciation is still worth hearing, so it moves to the moment the answer is revealed. On the correct page it is added with a delay of 500 times the short rate, so it follows the correct-effect sound that the answer button plays on click. On the second incorrect page, the one that shows quiz_answer over the answer slot, it plays right away. The first incorrect page has already spent 500 times the short rate on the oops mark, so the incorrect effect has had its moment.

The pronunciation loop now has two or three users, so I lift it into a private getPronunciationSound helper that builds a TagSound and adds each getProUrl_forService. The forward text prompt uses the same helper, so that page still gets exactly one sound with the same URLs in the same order.

Short meanings are often longer than entries, and the prompt is drawn at a fixed size 100. I add getPromptFontSize for the reversed prompt only. It returns 100 for null text or eight characters or fewer. Past eight, it takes 6 off for each extra character, with a floor of 50. 사과 and 검사하다 are two and four characters, so they keep 100. An eleven-character meaning gets 82, and a twenty-character one would compute 28 and is held at 50. The forward prompt keeps its literal 100.

Page ids need care. Today all four id methods rebuild "basictest.R" + roundnum + "." + entry2line(entry) and append their own suffix. A lesson could add the usual quiz and the reversed quiz for the same word in the same round. Then both bundles would claim the same question, correct and incorrect ids, and the click and auto-next links would point at whichever page the linker happened to keep. So I introduce getPageStem. It puts "rev." between the round part and entry2line(entry) for a reversed quiz and nothing otherwise. getPageid returns the stem, and the other three append ".incorrect." + nextidx, ".incorrect2." + nextidx and ".correct" to it as before. For a non-reversed quiz the string is character for character what it is now. For "apple" in round 1 that is "basictest.R1." followed by entry2line("apple"), and the correct page is that plus ".correct". A reversed "apple" in round 2 becomes "basictest.R2.rev." followed by entry2line("apple"), with the same suffixes. Building the stem in one place also removes the fourfold duplication that made this change awkward.

I deliberately keep the pass variable shared. getEntryTestPassVar(entry, entryidx.Value) is what setAutoPassPage checks, the correct page sets it to "pass", and the first incorrect page sets it to "notpass". The wrong counter getBasicTestWrongCntVar and correct_cnt, incorrect_cnt and the point variable stay as they are. The variable names belong to the lesson's saved state, and a separate reverse pass variable would change that format. So a reversed question is passed over once the entry has been answered right in either direction, and a wrong reverse answer marks the entry notpass just like a forward one. I note this in the correct page's comment so nobody expects independent tracking.

Edge cases follow from what the code already does. If word.getWrongCnt(false) is zero for a text word, initQuizItems sizes wrongXY to zero and places the answer in slot 0. The question page then has one button, getIncorrectGenList yields nothing, and automation computes isCorrect as true because wrongXY.Length is 0. That is the same path a word with no wrong choices takes today, so it needs no fallback. If the entry has more than three English wrong choices, Math.Min still caps them at WRONG_CNT. A word with no pronunciations gets an empty TagSound, as the forward prompt already does today. entryidx.Value is still required in reverse mode, exactly as in the forward one.

Under the new lines, the inspect word from the existing tests keeps its forward output when built as now. Its question page id is "basictest.R1." plus entry2line("inspect"), with 검사하다, 존경하다, 기대하다 and 수입하다 laid out by the random answerIdx. Built with reversed true in round 2, the same word shows 검사하다 at 500,300 in size 100 with no sound. Its buttons carry "inspect" and up to three English wrong entries. A right pick reaches "basictest.R2.rev." plus entry2line("inspect") plus ".correct", where the pronunciation follows after 500 times the short rate.

Several comments become false, so I mend them. The header says ids combine the round number and the entry, which now gains the reverse marker. The toGenInternal comment says any non-image word asks for its short meaning. The prompt comment describes only two prompt kinds. The id doc states a stem that now has a reverse form. The correct page and second incorrect page comments do not mention the pronunciation.

A test should pin down four things. First, the three-argument constructor produces output identical to today for both rounds, including a word with no wrong choices. Second, a reversed text word's question page carries the short meaning, no pronunciation sound, and entry labels on the buttons, while its correct and answer-reveal pages carry the sound. Third, its ids contain ".rev." so a forward and a reversed bundle for the same word and round can be linked together without clashing. Fourth, an image word built with reversed true gives the same ids and pages as without the flag.

@@ -2,9 +2,11 @@
  * Generates one word's multiple-choice quiz as a single bundle: a question page, a correct page,
  * and two incorrect pages for each wrong choice. toGenInternal first fills answerXY and wrongXY
  * with labels placed in a 2x2 grid. The page builders then read those fields, so they must run
- * after initQuizItems. Page ids combine the round number and the word's entry, and button clicks
- * and automatic moves link the pages through these ids. Answer counters and the entry's pass
- * variable are kept in page variables.
+ * after initQuizItems. Page ids combine the round number, a reverse marker for a reversed quiz
+ * and the word's entry, and button clicks and automatic moves link the pages through these ids.
+ * Answer counters and the entry's pass variable are kept in page variables. A reversed quiz asks
+ * a text word the other way round: the short meaning is the prompt and the choices are entries,
+ * with the pronunciation held back until the answer is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
 	private string entry;
 	private int? entryidx;
+	/// <summary>
+	/// Asks a text word for its entry from its short meaning instead of the other way round.
+	/// Image words ignore it.
+	/// </summary>
+	private bool reversed = false;
 
 	/// <summary>
 	/// At most three wrong choices are used, so together with the answer no more than four grid
@@ -28,33 +35,56 @@
 	private QuizItem[] wrongXY = new QuizItem[WRONG_CNT];
 
 	public BasicTestQuizGenerator(TagWriterOptions options, BasicWord word, int roundnum)
+		: this(options, word, roundnum, false)
+	{
+	}
+	/// <summary>
+	/// With reversed true, a text word is asked the other way round: its short meaning is the
+	/// prompt and the choices are entries. An image word is asked as usual either way.
+	/// </summary>
+	public BasicTestQuizGenerator(TagWriterOptions options, BasicWord word, int roundnum, bool reversed)
 	{
 		this.options = options;
 		this.word = word;
 		this.roundnum = roundnum;
+		this.reversed = reversed;
 		this.entry = (word != null ? word.getEntry() : null);
 		this.entryidx = (word != null ? word.getEntryidx() : null);
 	}
 	/// <summary>
-	/// Question page id: round 2 gives "basictest.R2." followed by entry2line of the entry. The
-	/// other ids append .incorrect.N, .incorrect2.N or .correct to that same stem.
-	/// </summary>
+	/// True when this quiz shows the short meaning and asks for the entry. Image words already ask
+	/// for the entry from their image, so the flag does not apply to them.
+	/// </summary>
+	private bool isReverseQuiz()
+	{
+		return reversed && word != null && !word.isBasicImage();
+	}
+	/// <summary>
+	/// Stem shared by all page ids: round 2 gives "basictest.R2." followed by entry2line of the
+	/// entry, and a reversed quiz puts "rev." before the entry so that its pages never clash with
+	/// the usual quiz for the same word and round. The question page id is the stem itself; the
+	/// other ids append .incorrect.N, .incorrect2.N or .correct to it.
+	/// </summary>
+	private string getPageStem()
+	{
+		return "basictest.R" + roundnum + "." + (isReverseQuiz() ? "rev." : "") + AppTagWriterConf.entry2line(entry);
+	}
 	private string getPageid()
 	{
-		return "basictest.R" + roundnum + "." + AppTagWriterConf.entry2line(entry);
+		return getPageStem();
 	}
 	private string getPageidIncorrect(int nextidx)
 	{
-		return "basictest.R" + roundnum + "." + AppTagWriterConf.entry2line(entry) + ".incorrect." + nextidx;
+		return getPageStem() + ".incorrect." + nextidx;
 	}
 	private string getPageidIncorrect2(int nextidx)
 	{
-		return "basictest.R" + roundnum + "." + AppTagWriterConf.entry2line(entry) + ".incorrect2." + nextidx;
+		return getPageStem() + ".incorrect2." + nextidx;
 	}
 
 	private string getPageidCorrect()
 	{
-		return "basictest.R" + roundnum + "." + AppTagWriterConf.entry2line(entry) + ".correct";
+		return getPageStem() + ".correct";
 	}
 	/// <summary>
 	/// Shared page variable: the question page sets it to "true" and every choice click sets it to
@@ -114,9 +144,9 @@
 
 	public override string toGenInternal()
 	{
-		// An image word asks for its entry (isKorean false); any other word asks for its short
-		// meaning.
-		if (word.isBasicImage()) initQuizItems(false);
+		// An image word asks for its entry (isKorean false), and so does a reversed quiz; any
+		// other word asks for its short meaning.
+		if (word.isBasicImage() || isReverseQuiz()) initQuizItems(false);
 		else initQuizItems(true);
 
 		TagDorlebex dorlebex = new TagDorlebex("basicTestQuiz");
@@ -142,8 +172,10 @@
 		tagPage.addSetvar(getClickableVar(), "true");
 
 		TagImage basicImage;
-		// An image word shows its first image as the prompt. Otherwise the entry appears as text,
-		// with every pronunciation URL queued on one sound.
+		// An image word shows its first image as the prompt. A reversed quiz shows the short
+		// meaning as text and stays silent, since the entry's pronunciation would give the answer
+		// away. Otherwise the entry appears as text, with every pronunciation URL queued on one
+		// sound.
 		if (word.isBasicImage())
 		{
 			if (word.getImageSize() > 0)
@@ -152,11 +184,14 @@
 				tagPage.add(image);
 			}
 		}
+		else if (isReverseQuiz())
+		{
+			string meaning = word.getShortmeaning();
+			tagPage.add(new TagText(meaning).withPosition(500, 300).withFont(getPromptFontSize(meaning), "white").addEffect(EffectType.FLOATING));
+		}
 		else
 		{
-			TagSound sound = new TagSound();
-			for (int i = 0; i < word.getPronunciationSize(); i++) sound.addUrl(word.pronunciations[i].getProUrl_forService());
-			tagPage.add(sound);
+			tagPage.add(getPronunciationSound());
 
 			tagPage.add(new TagText(entry).withPosition(500, 300).withFont(100, "white").addEffect(EffectType.FLOATING));
 		}
@@ -206,10 +241,14 @@
 	private TagPage getCorrectGen()
 	{
 		// The correct page auto-piles and marks the entry pass, so later question pages for this
-		// entry are passed over. It shows the answer highlighted and a good mark.
+		// entry are passed over, reversed or not, since both directions share the pass variable.
+		// It shows the answer highlighted and a good mark.
 		TagPage tagPage = new TagPage(getPageidCorrect());
 		tagPage.setAutoPile(true);
 		tagPage.addSetvar(AppTagWriterConf.getEntryTestPassVar(entry, entryidx.Value), "pass");
+		// A reversed quiz kept its question page silent, so the entry's pronunciation plays here,
+		// after the correct effect sound.
+		if (isReverseQuiz()) tagPage.add(getPronunciationSound().withDelay((int)(500 * options.getShortRate())));
 
 		TagImage resultedImg = new TagImage("sys_images/quiz_correct.png");
 		resultedImg.setClickable(getClickableVar(), ConditionSign.EQUALS, "true");
@@ -256,8 +295,10 @@
 			TagPage tagPageSecond = new TagPage(getPageidIncorrect2(i));
 			tagPageSecond.setAutoPile(true);
 			// The second page shows the answer for 1500 times the short rate, then the bundle
-			// moves on to the next page.
+			// moves on to the next page. A reversed quiz also plays the entry's pronunciation as
+			// the answer is revealed.
 			tagPageSecond.addAutoNextPage("$PAGEID_NEXT_SYMBOL$", (int)(1500 * options.getShortRate()));
+			if (isReverseQuiz()) tagPageSecond.add(getPronunciationSound());
 
 			TagImage answerimg = new TagImage("sys_images/quiz_answer.png");
 			answerimg.setClickable(getClickableVar(), ConditionSign.EQUALS, "true");
@@ -268,6 +309,24 @@
 		return result;
 	}
 	/// <summary>
+	/// One sound with every pronunciation URL of the word queued in order.
+	/// </summary>
+	private TagSound getPronunciationSound()
+	{
+		TagSound sound = new TagSound();
+		for (int i = 0; i < word.getPronunciationSize(); i++) sound.addUrl(word.pronunciations[i].getProUrl_forService());
+		return sound;
+	}
+	/// <summary>
+	/// Font size for a reversed prompt. Eight characters or fewer keep the entry's size of 100;
+	/// each further character takes 6 off, down to 50, so long meanings stay on the page.
+	/// </summary>
+	private int getPromptFontSize(string text)
+	{
+		if (text == null || text.Length <= 8) return 100;
+		return Math.Max(50, 100 - (text.Length - 8) * 6);
+	}
+	/// <summary>
 	/// Maps a slot number onto a 2x2 grid: 0 top-left (330,700), 1 top-right (670,700), 2
 	/// bottom-left (330,850), and any other value bottom-right (670,850).
 	/// </summary>
